The electrical charts always request logs for a fixed period of 1, so someone looking at voltage over a longer stretch has no way to get it on this screen. Let the user pick a different period and have the charts reload for it, with the current choice available to the view. Periods below 1 should be ignored, and the screen should still open with 1.

The reload asks tlsManager for the logs with GetElectroLogsByPeriodAsync(device, 1). The method already takes a period, but the literal 1 pins it, so neither the view nor any other caller can ask for more history. A slow voltage drift or an occasional dip is hard to judge from a single short window. The capability is probably there in the manager; what is missing is a way for this view model to hold a choice and act on it.

I want the chosen period to live in the view model as Period, starting at 1, and the fetch to read it in place of the literal. It raises its change through SetProperty, as GraphList does, so a view can highlight the active choice. The setter is private: with a public one, a view could change the number and leave charts for another period on screen until something else triggered a reload. The single way in is ChangePeriodCommand, which stores the value and then awaits ReloadDataAsync. Adding a parameter to ReloadDataAsync is the other obvious route, but that method is an override, so its signature belongs to the base class, and a plain refresh would then forget the user's choice.

Take two inputs. Today every reload sends 1, whatever the user wants. With the command executed with 7, Period becomes 7, the fetch sends 7, and a later ordinary reload sends 7 again. With 0, the method returns before touching Period or starting a fetch, so the charts stay as they are. A view model on which nobody runs the command still sends 1, which matters because a device job test waits for GraphList to hold two graphs after an ordinary open.

Choosing the period that is already active deliberately reloads instead of returning early. When logs is null the previous graphs stay in place, so after a failed fetch Period can say 7 while the charts still show the older window; picking 7 again has to work as a retry. I accept that brief mismatch, because the existing rule of keeping old graphs on a null result is worth preserving. MvxAsyncCommand does not run a second execution while one is in progress by default, so quick taps on several periods do not stack up fetches. An opening load that is still running is not covered by that, though the progress dialog probably keeps the user from reaching the choice at that moment.

The literal is an int, and the manager's parameter is probably an int too; that needs checking, as does the unit, which is probably days, before a view labels its options. A test should pin down that a fresh view model requests 1, that executing the command with 7 requests 7 and raises a change for Period, that a following plain reload still requests 7, and that 0 causes no request and leaves Period alone.

@@ -34,6 +34,45 @@
 				SetProperty(ref graphList, value);
 			}
 		}
+
+		/// <summary>
+		/// Period the logs are requested for. It is changed only through ChangePeriodCommand, which
+		/// also reloads the graphs.
+		/// </summary>
+		int period = 1;
+		public int Period
+		{
+			get
+			{
+				return period;
+			}
+			private set
+			{
+				SetProperty(ref period, value);
+			}
+		}
+
+		MvxAsyncCommand<int> changePeriodCommand;
+		public MvxAsyncCommand<int> ChangePeriodCommand
+		{
+			get
+			{
+				return changePeriodCommand ?? (changePeriodCommand = new MvxAsyncCommand<int>(ChangePeriodAsync));
+			}
+		}
+
+		async Task ChangePeriodAsync(int newPeriod)
+		{
+			if (newPeriod < 1)
+			{
+				return;
+			}
+
+			// Choosing the current period again still reloads, so a failed fetch can be retried.
+			Period = newPeriod;
+			await ReloadDataAsync();
+		}
+
 		public DeviceElectroViewModel(ITlsManager tlsManager, IDataProvider dataProvider) : base(tlsManager, dataProvider)
 		{
 		}
@@ -48,7 +87,7 @@
 
 			dialogProgress = applicationManager.DialogManager.ShowProgress(TextSource.GetText("PleaseWaitingString"));
 
-			var logs = await tlsManager.GetElectroLogsByPeriodAsync(device, 1);
+			var logs = await tlsManager.GetElectroLogsByPeriodAsync(device, Period);
 
 			// When logs is null, the previous graphs stay in GraphList and only the dialog is
 			// closed.
